When no sport profile is selected, the device set manager is left half torn down. Going from cycling or running to no profile still exposes the previous device set, although it has been released and its changes are no longer saved. The stored device settings are not applied, and leftover devices are not released.

Without a profile there should be no current device set, stored settings should still apply, and unused devices should be released. Assigning a source should then be ignored with a warning, and device info messages should not log errors. Disposal should let go of the set as a switch does, without saving changes raised meanwhile. Cycling and running keep working as now.

The trouble starts in ResetDeviceSet. It first takes the old set apart: it unsubscribes OnDeviceSetChanged and releases every WrapperDevice among the sources. Then it switches on ActiveSportProfile, and the Unselected case logs an error if triggerUnselectedSportProfileError is set and returns. Nothing on that path assigns DeviceSet, so the property keeps pointing at a set that has just been dismantled.

The early return also skips everything after the switch. ReleaseRemovedDevices is not called, so devices that only the old set used are not let go there. UpdateSetting(data) is not called either, although data has already been loaded from the current storage. UpdateSetting presumably carries the active profile and the simulator options into the environment. If so, a manager built without a profile ignores the stored simulator switch until something else triggers an update. The settings screen initialises its simulator toggle from UseSimulators, so that gap would reach the user.

Take a manager that is cycling with a paired trainer, and let the profile become Unselected. Under the present lines DeviceSet is still the cycling set, and BikeDeviceSet still casts to it. A following SetSource(DeviceSourceType.CyclingSpeedToPower, null) goes to that set, but its DeviceSetChanged event has no subscriber here any more, so the manager does not save the change. Under the new lines DeviceSet is null after the switch, and the same call logs a warning and returns.

The second example is a manager created while the profile is Unselected. DeviceSet is null from the start. A DeviceInfoChangedMessage then evaluates DeviceSet.SourceDevices on null, the surrounding catch swallows the NullReferenceException, and an error about UpdateDeviceSet is logged even though no update was attempted. With the new condition the message is simply not relevant and nothing is logged. SetSource and ReleaseRemovedDevices dereference the same null today, with no catch around them.

So there are two different no-profile states now: null at start-up and a stale set after a switch. I want one, and null is the right one. It is already what a fresh manager has, and the metadata extension already reads manager.DeviceSet with a null-conditional access. An empty BikeDeviceSet as a placeholder would be worse, because BikeDeviceSet would be non-null without cycling being selected, and any change to it could end up being saved as the user's pairing.

I could assign null inside the Unselected case and leave the rest alone, but the early return is the real cause, so the flow itself should change. ResetDeviceSet becomes a straight sequence for every profile: detach the old set, clear the property, create what the profile needs, release unused devices, apply settings, attach the new set. The Unselected case turns into a branch that creates nothing and falls through to the common steps. The error text and its trigger condition stay as they are.

The two creation cases are near copies of each other, each with two catch blocks that differ only in the cause named in the warning. While reshaping the switch I fold them into one helper that receives the name, the saved data and two delegates, one for the saved set and one for an empty one. The cause is still CreateSourceException for that type and its subclasses, and Exception for everything else, so the warning reads the same. The fallback still assigns the empty set first and calls UpdateDeviceSet afterwards, which matters because that method presumably reads the current set.

I prefer delegates to a generic method with a new() constraint. The constraint needs a true parameterless constructor, and new BikeDeviceSet() would also compile against one with optional parameters, so I would be relying on something I have not confirmed. Keeping the cast inside the delegate also means that a source of the wrong type still fails within the try and ends in the same fallback.

Ordering needs care. The new set is attached only after UpdateSetting(data), as today, so changes made while settings are applied do not come back through the change handler and get saved. The old reference is cleared before creation, so an unknown profile value, which still throws ArgumentOutOfRangeException, no longer leaves the released set behind. I assume nothing in SampleSourceFactory reads the manager's current set during creation, which is worth a quick check.

ReleaseRemovedDevices needs a meaning for the no-set case. Its rule is that any connected device not used by the current set goes. With no set, none is used, so all connected devices qualify. I also take the list with ToList before the loop, because ReleaseDevice probably alters the adapter's own collection, and in the no-set case the loop would otherwise run directly over whatever GetDevices returned.

For SetSource I considered an InvalidOperationException. The scan list calls it with null to clear a source, and after a switch to no profile that call completes quietly today; turning it into an exception would punish a harmless request. A warning that names the source type leaves a trace without breaking the screen. CheckDisposed still comes first, so a disposed manager throws as before.

Disposal has its own copy of the wrapper release loop, so it can use the same detach step. There is one small difference: it unsubscribes before releasing the wrappers. At present the handler is still attached and IsDisposed is still false during that loop, so a change raised by a release could be written to storage halfway through teardown. I leave DeviceSet itself untouched on disposal, since code that reads it late may depend on that.

Making the property null after a switch can expose callers that assumed otherwise. The profile screen already uses a null-conditional access on BikeDeviceSet. BaseTraining dereferences BikeDeviceSet.ResistanceController directly. That is probably reached only while cycling, because BikeDeviceSet is already null with a running set, but the case where the profile is cleared during a training should be checked. The comments on ActiveSportProfile and DeviceSet should state the rule, so that new callers know about it.

Tests should pin the transitions. Cycling to Unselected gives a null DeviceSet, releases the connected devices and applies the stored settings; going back to Cycling creates a set whose changes are saved again. A manager that starts Unselected with simulators stored as on should report them as on. SetSource without a profile must neither throw nor save, and a device info message must log no error. A failing creation for each profile should still yield an empty set with the same warning text, and a wrapper that raises a change while the manager is being disposed should cause no save.

@@ -23,6 +23,7 @@
     /// <summary>
     /// Manage source device and <see cref="BaseDeviceSet"/> creation. Hold reference to created device set.
     /// Reacts on <i>EventAggregator</i> event about new user data.
+    /// <para/>No device set is held while there is no selected <see cref="SportProfile"/>.
     /// </summary>
     public class DeviceSetManager : EventAggregatorSubscriber,
         IHandle<UserRefreshedMessage>,
@@ -101,6 +102,11 @@
         private SportProfile activeSportProfile;
         private bool triggerUnselectedSportProfileError;
 
+        /// <summary>
+        /// Sport profile the current <see cref="DeviceSet"/> is created for. Changing it replaces the device set.
+        /// With <see cref="SportProfile.Unselected"/> the current device set is released and none is created,
+        /// stored settings are applied anyway.
+        /// </summary>
         public SportProfile ActiveSportProfile
         {
             get => activeSportProfile;
@@ -234,6 +240,7 @@
 
         /// <summary>
         /// Current <see cref="BaseDeviceSet"/>. Changes after set change.
+        /// It is <c>null</c> while <see cref="ActiveSportProfile"/> is <see cref="SportProfile.Unselected"/>.
         /// </summary>
         public BaseDeviceSet DeviceSet { get; private set; }
 
@@ -291,14 +298,24 @@
         /// <param name="type"><see cref="DeviceSourceType"/>Source type is used to identify position in current device set.</param>
         /// <param name="device"><see cref="AbstractDevice"/> to be set.
         /// If <c>null</c>, current device is released and value in current set set to <c>null</c></param>
+        /// <remarks>Without current <see cref="DeviceSet"/> there is no position to fill and the call is ignored.</remarks>
         public void SetSource(DeviceSourceType type, AbstractDevice device)
         {
             CheckDisposed();
+
+            if (DeviceSet == null)
+            {
+                log.Warn($"Unable to set {type} source, there is no device set for {nameof(SportProfile)} {ActiveSportProfile}");
+                return;
+            }
+
             DeviceSet.SetSource(type, device);
         }
 
         /// <summary>
-        /// Create current device set.
+        /// Replace current device set with the one that belongs to <see cref="ActiveSportProfile"/>.
+        /// Unused devices are released and stored settings are applied for every profile,
+        /// including <see cref="SportProfile.Unselected"/>, which has no device set.
         /// </summary>
         private void ResetDeviceSet()
         {
@@ -308,83 +325,109 @@
             var data = DeviceSetsData;
 
             //release old
-            if (DeviceSet != null)
-            {
-                DeviceSet.DeviceSetChanged -= OnDeviceSetChanged;
-
-                //disposed of the wrapper
-                foreach (var wrapperDevice in DeviceSet.GetSources()
-                                                    .OfType<WrapperDevice>())
-                    wrapperDevice.Release();
-
-            }
+            DetachDeviceSet(DeviceSet);
+            DeviceSet = null;
 
             //create new
+            CreateDeviceSet(data);
+
+            ReleaseRemovedDevices();
+
+            // set new device set from data
+            UpdateSetting(data);
+
+            //register on change
+            AttachDeviceSet(DeviceSet);
+        }
+
+        /// <summary>
+        /// Create <see cref="DeviceSet"/> for <see cref="ActiveSportProfile"/> from saved data.
+        /// <see cref="DeviceSet"/> is left untouched when no profile is selected.
+        /// </summary>
+        /// <param name="data">Saved data of all device sets</param>
+        private void CreateDeviceSet([NotNull] DeviceSetData data)
+        {
             switch (ActiveSportProfile)
             {
                 case SportProfile.Unselected:
-                {
                     if (triggerUnselectedSportProfileError)
                         log.Error("Unable to create DeviceSetManager, no selected SportProfile");
-
-                    return;
-                }
+                    break;
+
                 case SportProfile.Cycling:
-                    try
-                    {
-                        DeviceSet = (BikeDeviceSet)SampleSourceFactory.CreateSource(data.BikeDeviceSet, DeviceAdapter) ?? new BikeDeviceSet();
-                    }
-                    catch (CreateSourceException cre)
-                    {
-                        log.Warn(cre, $"Unable to create {nameof(BikeDeviceSet)} due to {nameof(CreateSourceException)}: {cre.Message}\n{JSON.ToJSON(data.BikeDeviceSet)}");
-                        DeviceSet = new BikeDeviceSet();
-
-                        UpdateDeviceSet();
-                    }
-                    catch (Exception e)
-                    {
-                        log.Warn(e, $"Unable to create {nameof(BikeDeviceSet)} due to Exception: {e.Message}\n{JSON.ToJSON(data.BikeDeviceSet)}");
-                        DeviceSet = new BikeDeviceSet();
-
-                        UpdateDeviceSet();
-                    }
+                    CreateDeviceSetOrEmpty(
+                        nameof(BikeDeviceSet),
+                        data.BikeDeviceSet,
+                        () => (BikeDeviceSet)SampleSourceFactory.CreateSource(data.BikeDeviceSet, DeviceAdapter),
+                        () => new BikeDeviceSet());
                     break;
 
                 case SportProfile.Running:
-                    try
-                    {
-                        DeviceSet = (RunDeviceSet)SampleSourceFactory.CreateSource(data.RunDeviceSet, DeviceAdapter) ?? new RunDeviceSet();
-                    }
-                    catch (CreateSourceException cre)
-                    {
-                        log.Warn(cre, $"Unable to create {nameof(RunDeviceSet)} due to {nameof(CreateSourceException)}: {cre.Message}\n{JSON.ToJSON(data.RunDeviceSet)}");
-                        DeviceSet = new RunDeviceSet();
-
-                        UpdateDeviceSet();
-                    }
-                    catch (Exception e)
-                    {
-                        log.Warn(e, $"Unable to create {nameof(RunDeviceSet)} due to Exception: {e.Message}\n{JSON.ToJSON(data.RunDeviceSet)}");
-                        DeviceSet = new RunDeviceSet();
-
-                        UpdateDeviceSet();
-                    }
+                    CreateDeviceSetOrEmpty(
+                        nameof(RunDeviceSet),
+                        data.RunDeviceSet,
+                        () => (RunDeviceSet)SampleSourceFactory.CreateSource(data.RunDeviceSet, DeviceAdapter),
+                        () => new RunDeviceSet());
                     break;
+
                 default:
                     throw new ArgumentOutOfRangeException(nameof(ActiveSportProfile), $@"Unknown {nameof(ActiveSportProfile)} {nameof(SportProfile)} value: {ActiveSportProfile}");
             }
-
-            ReleaseRemovedDevices();
-
-            // set new device set from data
-            UpdateSetting(data);
-
-            //register on change
-            if (DeviceSet != null)
-            {
-                DeviceSet.DeviceSetChanged += OnDeviceSetChanged;
-                DeviceSet.SetMultipleSources = SetMultipleSources;
-            }
+        }
+
+        /// <summary>
+        /// Set <see cref="DeviceSet"/> to the saved device set.
+        /// When it can not be created, an empty device set is used and stored instead.
+        /// </summary>
+        /// <param name="setName">Device set name used in log</param>
+        /// <param name="setData">Saved data of the device set used in log</param>
+        /// <param name="createSaved">Creates device set from saved data, may return <c>null</c></param>
+        /// <param name="createEmpty">Creates device set without any source</param>
+        private void CreateDeviceSetOrEmpty(string setName, object setData,
+            [NotNull] Func<BaseDeviceSet> createSaved, [NotNull] Func<BaseDeviceSet> createEmpty)
+        {
+            try
+            {
+                DeviceSet = createSaved() ?? createEmpty();
+            }
+            catch (Exception e)
+            {
+                var cause = e is CreateSourceException ? nameof(CreateSourceException) : nameof(Exception);
+                log.Warn(e, $"Unable to create {setName} due to {cause}: {e.Message}\n{JSON.ToJSON(setData)}");
+                DeviceSet = createEmpty();
+
+                UpdateDeviceSet();
+            }
+        }
+
+        /// <summary>
+        /// Start to follow changes of the device set.
+        /// </summary>
+        /// <param name="set">Device set or <c>null</c> when there is none</param>
+        private void AttachDeviceSet(BaseDeviceSet set)
+        {
+            if (set == null)
+                return;
+
+            set.DeviceSetChanged += OnDeviceSetChanged;
+            set.SetMultipleSources = SetMultipleSources;
+        }
+
+        /// <summary>
+        /// Stop following changes of the device set and release its wrappers.
+        /// Changes caused by the release itself are not stored.
+        /// </summary>
+        /// <param name="set">Device set or <c>null</c> when there is none</param>
+        private void DetachDeviceSet(BaseDeviceSet set)
+        {
+            if (set == null)
+                return;
+
+            set.DeviceSetChanged -= OnDeviceSetChanged;
+
+            //disposed of the wrapper
+            foreach (var wrapperDevice in set.GetSources().OfType<WrapperDevice>())
+                wrapperDevice.Release();
         }
 
         /// <summary>
@@ -442,7 +485,9 @@
 
             try
             {
-                if (DeviceSet.SourceDevices.Any(d => d.Address.Equals(message.DeviceInfo.Address)))
+                // without device set there is no source the message could belong to
+                if (DeviceSet != null &&
+                    DeviceSet.SourceDevices.Any(d => d.Address.Equals(message.DeviceInfo.Address)))
                     UpdateDeviceSet();
             }
             catch (Exception e)
@@ -457,25 +502,26 @@
             if (IsDisposed)
                 return;
 
-            var set = DeviceSet;
-            if (set != null)
-            {
-                //disposed of the wrapper
-                foreach (var wrapperDevice in set.GetSources().OfType<WrapperDevice>())
-                    wrapperDevice.Release();
-            }
+            DetachDeviceSet(DeviceSet);
 
             IsDisposed = true;
         }
 
         public bool IsDisposed { get; private set; }
 
+        /// <summary>
+        /// Release connected devices that are not used by current <see cref="DeviceSet"/>.
+        /// Without device set no device is used, so all of them are released.
+        /// </summary>
         public void ReleaseRemovedDevices()
         {
             var connectedDevices = DeviceAdapter.GetDevices() as IEnumerable<BaseDevice>;
-            var usedDevices = DeviceSet.SourceDevices;
-
-            foreach (var device in connectedDevices.ExceptBy(usedDevices, device => device.Address))
+            var removedDevices = DeviceSet == null
+                ? connectedDevices
+                : connectedDevices.ExceptBy(DeviceSet.SourceDevices, device => device.Address);
+
+            // copy, the adapter may change its devices during release
+            foreach (var device in removedDevices.ToList())
             {
                 DeviceAdapter.ReleaseDevice(device);
             }
